The wall coin test says that raised walls come back up when the same player returns, but it checks only that they end up lowered. A game that forgets raised walls between sessions would pass. The test should pin that returning walls are still up, with no more time than before.

After the first session, the test checks that both walls are saved in state "2" and that CoinWall0 has between 5 and 10 seconds left. It then runs the same player again with a final wait of 12 seconds and expects state "3". The comment there claims two things, that the walls come back up and that they go down when their time is over, but the only saved values read after that run are the ones at the very end. Nothing looks at the walls while they should still be up.

That gap hides a real kind of failure. Suppose the first session saves 8 seconds and the game then loads the walls already lowered. The long session still ends with "3", so the present checks pass. I want a short session between the two, three seconds of waiting and then quit. Since at least 5 seconds are left before it, a correct game should still save "2" for both walls, while the forgetful game would save "3" and fail.

The remaining time needs a check as well. With 8 seconds saved, a timer that runs on for the three seconds should end near 5. A timer that came back with 12 seconds would end near 9, above the earlier 8, and would fail, whereas today the long session simply outlasts it. I compare with the value saved by the first session instead of a fixed number, because that value may lie anywhere from 5 to 10. The bound only rules out a timer that ends with more than it had; a restart that gains less than the short session uses up would still slip through. A tighter bound would depend on how much game time startup takes, which I would have to check first.

I leave the coin drop out of the short session, so that it spends no coin the later session may need. The long session stays as it is and still proves the lowering, now starting from a shorter remaining time. The remaining time is now read twice, so the invariant-culture parse and the long key move into one small helper, and the existing range check from 5 to 10 keeps its bounds.

@@ -9,6 +9,12 @@
 // the run, as an earlier session would have left it.
 public class CoinLoopTests
 {
+	// the seconds a wall of the saved game has left before it goes down
+	private static float wall_seconds_left(Dictionary<string, string> prefs, string wall)
+	{
+		return float.Parse(prefs["RedBrick." + wall + ".CoinWallRemainingTime"], System.Globalization.CultureInfo.InvariantCulture);
+	}
+
 	[Fact]
 	public void a_touch_drops_a_gift_coin_first_then_coins_up_to_the_drop_indicators_then_the_out_of_coins_dialog()
 	{
@@ -49,9 +55,17 @@
 		Dictionary<string, string> prefs = Saves.saved_values(data);
 		Assert.Equal("2", prefs["RedBrick.CoinWall0.CoinWallState"]);
 		Assert.Equal("2", prefs["RedBrick.CoinWall1.CoinWallState"]);
-		Assert.InRange(float.Parse(prefs["RedBrick.CoinWall0.CoinWallRemainingTime"], System.Globalization.CultureInfo.InvariantCulture), 5f, 10f);
+		float left_before = wall_seconds_left(prefs, "CoinWall0");
+		Assert.InRange(left_before, 5f, 10f);
 
-		// the same player again: the walls come back up and go down when their time is over
+		// the same player again, for a short while: the walls come back up, with no more time than they had left
+		HostRun.run(data, "wait 3\nquit\n");
+		prefs = Saves.saved_values(data);
+		Assert.Equal("2", prefs["RedBrick.CoinWall0.CoinWallState"]);
+		Assert.Equal("2", prefs["RedBrick.CoinWall1.CoinWallState"]);
+		Assert.InRange(wall_seconds_left(prefs, "CoinWall0"), 0f, left_before);
+
+		// and once more, for longer: the walls go down when their time is over
 		HostRun.run(data, "wait 2\ntouch CoinDropButton\nwait 12\nquit\n");
 		prefs = Saves.saved_values(data);
 		Assert.Equal("3", prefs["RedBrick.CoinWall0.CoinWallState"]);
